Most checks in the trigger tests compare the running Key1 count to a bare number. The count keeps rising through each test, and the same number is expected at several points. When a check fails, the message gives only the expected and actual counts. It does not say which step was being checked: which invoke, tap, enter, exit or wait gave one key too many or too few. Failures should name that step, without changing what is checked or the expected values. The pickup-hidden and sign-seen checks should also say what they expect.

The trigger tests count firings through one number. Almost every trigger is built by Giver, so a firing shows up as one more Key1 in the player inventory, read through the Keys property. Each check is then written as Assert.Equal(n, Keys). That is compact, and the file header says the count is deliberately carried across Loads within a test, so the expected numbers keep rising from check to check.

The problem is what such a check says when it fails. xUnit's Assert.Equal for two ints reports the expected and the actual value and nothing else. A message of expected 4, actual 3 in EnterStayAndLookTriggersWatchLayersTimeAndGaze could come from the look trigger that should have fired on layer 9, or from the OnLookEnterTrigger entry just after it. Both steps sit under checks for 3 and 4, and Assert.Equal(4, Keys) appears twice in that test. The stack trace points at a line, but the failure text itself is useless once it is copied into a summary or read in a test runner list. The reader must count invokes by hand to work out what the number should have meant.

The same pattern repeats in the other tests. ConstantChanceIsRolledOnceOrPerStage checks 1 twice in a row: once after the chance-1 roll and once after the per-stage roll at stage 0, which must give nothing. StartPauseAndCounterInvokeLater checks 1 after the start trigger and again after 0.9 seconds of the pause. A wrong count at the second check means something very different from a wrong count at the first, and the message does not tell them apart.

Take a concrete case. Suppose the stay trigger did not reset its timer on OnTriggerExit. Under the present lines, the step that enters, runs 0.5 seconds, exits and runs 1 more second would already have fired, so Keys would be 2 where Assert.Equal(1, Keys) expects 1. The failure would say only that 1 was expected and 2 was found. Under the new lines the same failure reads: "Expected 1 Key1 after leaving the stay trigger at 0.5 seconds and waiting 1 second more, but the inventory holds 2." That points straight at the reset behaviour.

A second case is the counter in StartPauseAndCounterInvokeLater. Suppose the counter did not start over after reaching TargetCount 3. The sixth count would then give nothing, and the last check would see 3 instead of 4. Today that is another bare pair of numbers. With the new lines it names the sixth count that should have completed the second round of three.

The fix I want is a small helper next to Keys that takes the expected count and a short description of the step. It reads Keys once into a local. It then asserts with Assert.True(actual == expected, message), where the message states the expected count, the step and the actual count. Reading Keys once matters: the value that decides the check and the value printed in the message must be the same. Keys is a property that asks the inventory each time. If it were read twice, the message could in principle disagree with the check.

I considered the alternatives the code suggests. xUnit's Assert.Equal has no user-message overload for integers, so I cannot keep Assert.Equal and simply add text. A custom comparer changes nothing about the message. Splitting the long tests into one test per step would give each failure a descriptive test name. It would also throw away the carried count that the header calls out as intended, and it would multiply the setup, most of all the Load-based ones. The comments already in the tests describe each step well, but comments never appear in a failure. Moving that description into the assertion is the direct fix.

Assert.True with a message gives up xUnit's built-in expected/actual formatting. So the helper must print both numbers itself, or the change would make failures worse in one way while better in another. The message does this: "Expected {expected} Key1 after {step}, but the inventory holds {actual}." The file already uses an expression-bodied property, so string interpolation fits the language level in use.

Every existing count check changes, and only in how it fails. The expected numbers, the order of the calls and the setup all stay as they are. No check is dropped or loosened. Where a check is already a plain equality on Keys, the helper checks exactly the same equality. The Key2 check in TriggerHandsEachPayloadToItsTargetsActionInOrder and the multiplier and text checks keep Assert.Equal. They are not part of the running Key1 count, and their expected/actual output already says what they are about.

Two non-count checks have the same weakness: Assert.False(pickup.gameObject.activeSelf) and Assert.True(sign.Visible). A bare boolean failure says only that the value was true or false. xUnit's Assert.False and Assert.True both take a user message. The pickup check will say that the pickup should hide itself after its tap. The sign check will say that the Sign should count as seen after 0.1 seconds of Eyes looking at it. These are the natural companions of the count messages in the same tests.

The step descriptions must be true to what each test does, or they will mislead more than a bare number. I take them from the existing comments and calls. The chance rolls name the chance in effect: 0, 1, the stage 0 entry of 0, the stage 1 entry of 1, the stage past the end of the list, and before any stage has begun. The curve rolls name the time, 31 and 51 seconds. The cooldown checks name the quick double invokes, the invokes a second later, and the Always call right after a failed chance-0 roll. The taps name the click target, the Handle child and the pickup. The look steps name layer 0 versus layer 9 and Eyes being switched off for 5.1 seconds.

One edge case is the checks that expect no change, such as the click on the hidden pickup, the Stranger on the default layer, and entering before the Sign has been seen. For those the message says what was done. Because it still prints the actual count, an extra key stands out. In TimeModeIgnoresStagesAndHasNoTask the per-stage list is { 4, 0 }, so the message says the time-mode roll reads the first chance of 4. In CurvesAreReadOverTheTimeSpentInTheStage the last roll comes just after StartStage(1) reset the multiplier to 0, and the message says so.

The assertions the tests make are unchanged, so the tests pass and fail exactly when they did before. What the change fixes is the text a failure carries. When I check the new helper by hand, I make sure a forced wrong expected value prints both the step and the actual count. Running any test with one expected number deliberately changed shows this. After that I put the number back, since the tests themselves must keep their present expectations.

@@ -14,6 +14,15 @@
 {
     private static int Keys => PlayerInventory.Inventory.ItemCount("Key1");
 
+    // Checks the running Key1 count. The count keeps rising through a test and the same number is
+    // expected at several points, so a failure names the step and prints the count it found.
+    private static void ExpectKeys(int expected, string step)
+    {
+        var actual = Keys;
+        Assert.True(actual == expected,
+            $"Expected {expected} Key1 after {step}, but the inventory holds {actual}.");
+    }
+
     // A trigger whose payload gives Key1 through GiveItemAction.
     private static T Giver<T>(Vector3 position = default(Vector3)) where T : GameTrigger
     {
@@ -51,7 +60,7 @@
         // The Key1 payload runs before the UseItemAction one, so Key1 is there to be used up, and
         // the success trigger then gives Key2.
         trigger.Invoke();
-        Assert.Equal(0, Keys);
+        ExpectKeys(0, "the UseItemAction payload used up the Key1 given by the first payload");
         Assert.Equal(1, PlayerInventory.Inventory.ItemCount("Key2"));
     }
 
@@ -66,25 +75,25 @@
         trigger.TriggerType = TriggerType.ConstantChanse;
         trigger.TriggerChanceConstant = 0;
         trigger.Invoke();
-        Assert.Equal(0, Keys);
+        ExpectKeys(0, "a roll at constant chance 0");
         trigger.TriggerChanceConstant = 1;
         trigger.Invoke();
-        Assert.Equal(1, Keys);
+        ExpectKeys(1, "a roll at constant chance 1");
 
         // With ChancePerStage the list is read at the current stage: stage 0 reads 0 and gives
         // nothing, and stage 1 reads 1 and gives a key.
         trigger.ChancePerStage = true;
         trigger.TriggerChanceConstants = new List<float> { 0, 1 };
         trigger.Invoke();
-        Assert.Equal(1, Keys);
+        ExpectKeys(1, "a per-stage roll at stage 0, whose chance is 0");
         stages.StartStage(1);
         trigger.Invoke();
-        Assert.Equal(2, Keys);
+        ExpectKeys(2, "a per-stage roll at stage 1, whose chance is 1");
         // A stage past the list rolls 1.0.
         trigger.TriggerChanceConstants[1] = 0;
         stages.StartStage(2);
         trigger.Invoke();
-        Assert.Equal(3, Keys);
+        ExpectKeys(3, "a per-stage roll at stage 2, past the end of the chance list");
 
         // Before the controller's Start no stage has begun, which rolls 1.0 too.
         Load(null);
@@ -93,7 +102,7 @@
         trigger.ChancePerStage = true;
         trigger.TriggerChanceConstants = new List<float> { 0 };
         trigger.Invoke();
-        Assert.Equal(4, Keys);
+        ExpectKeys(4, "a per-stage roll before any stage has begun");
     }
 
     [Fact]
@@ -118,12 +127,12 @@
         // 30 to 50 rise, and the roll fails. At 40 seconds the multiplier is (40 - 30) / 20 = 0.5,
         // and at 51 seconds both are at 1 and the roll succeeds.
         trigger.Invoke();
-        Assert.Equal(0, Keys);
+        ExpectKeys(0, "a curve roll at 31 seconds, with the stage multiplier barely started");
         Run(9);
         Assert.Equal(0.5f, GlobalChanceController.CurrentMultiplier, 2);
         Run(11);
         trigger.Invoke();
-        Assert.Equal(1, Keys);
+        ExpectKeys(1, "a curve roll at 51 seconds, with both curves at 1");
 
         // Starting stage 1 resets the time spent in the stage, so its curve reads 0 and the
         // constant-chance roll after it gives no key.
@@ -131,7 +140,7 @@
         Assert.Equal(0f, GlobalChanceController.CurrentMultiplier);
         trigger.TriggerType = TriggerType.ConstantChanse;
         trigger.Invoke();
-        Assert.Equal(1, Keys);
+        ExpectKeys(1, "a constant-chance roll just after stage 1 reset the multiplier to 0");
     }
 
     [Fact]
@@ -151,11 +160,11 @@
         cooled.Invoke();
         once.Invoke();
         once.Invoke();
-        Assert.Equal(2, Keys);
+        ExpectKeys(2, "two quick invokes each on the cooldown and the one-time trigger");
         Run(1);
         cooled.Invoke();
         once.Invoke();
-        Assert.Equal(3, Keys);
+        ExpectKeys(3, "invoking both triggers again once the 1-second cooldown has passed");
 
         // A failed roll does not start the cooldown.
         Run(1);
@@ -166,7 +175,7 @@
         cooled.Invoke();
         cooled.TriggerType = TriggerType.Always;
         cooled.Invoke();
-        Assert.Equal(4, Keys);
+        ExpectKeys(4, "an Always invoke right after a failed chance-0 roll on the cooldown trigger");
     }
 
     [Fact]
@@ -241,7 +250,7 @@
         giver.ChancePerStage = true;
         giver.TriggerChanceConstants = new List<float> { 4, 0 };
         giver.Invoke();
-        Assert.Equal(1, Keys);
+        ExpectKeys(1, "a time-mode per-stage roll, which reads the first chance of 4");
     }
 
     [Fact]
@@ -266,15 +275,15 @@
         });
 
         Tap(click.transform.position);
-        Assert.Equal(1, Keys);
+        ExpectKeys(1, "tapping the click trigger on its own collider");
         Tap(child.transform.position);
-        Assert.Equal(2, Keys);
+        ExpectKeys(2, "tapping the Handle child of the second click trigger");
         Tap(pickup.transform.position);
-        Assert.Equal(3, Keys);
-        Assert.False(pickup.gameObject.activeSelf);
+        ExpectKeys(3, "tapping the pickup trigger");
+        Assert.False(pickup.gameObject.activeSelf, "The pickup should hide itself after its tap.");
         // Once hidden, the pickup gives nothing more, even when clicked directly.
         pickup.Click();
-        Assert.Equal(3, Keys);
+        ExpectKeys(3, "clicking the hidden pickup directly, which should give nothing");
     }
 
     [Fact]
@@ -287,9 +296,9 @@
         // Only layer 8 is watched, so the Stranger on the default layer is ignored.
         enter.TriggerObject = 1 << 8;
         enter.SendMessage("OnTriggerEnter", Make<BoxCollider>("Stranger"));
-        Assert.Equal(0, Keys);
+        ExpectKeys(0, "the Stranger on the default layer entered the enter trigger");
         enter.SendMessage("OnTriggerEnter", body);
-        Assert.Equal(1, Keys);
+        ExpectKeys(1, "the Body on layer 8 entered the enter trigger");
 
         var stay = Giver<OnStayTrigger>();
         stay.TriggerObject = 1 << 8;
@@ -300,10 +309,10 @@
         Run(0.5f);
         stay.SendMessage("OnTriggerExit", body);
         Run(1);
-        Assert.Equal(1, Keys);
+        ExpectKeys(1, "leaving the stay trigger at 0.5 seconds and waiting 1 second more");
         stay.SendMessage("OnTriggerEnter", body);
         Run(1.1f);
-        Assert.Equal(2, Keys);
+        ExpectKeys(2, "staying 1.1 seconds in the stay trigger after re-entering");
 
         // One gaze on a LookableObject ahead, one on an OnLookTrigger to the right.
         var eyes = Make<LookTriggerCaller>("Eyes");
@@ -323,24 +332,24 @@
         lookEnter.TriggerObject = 1 << 8;
         // Entering before the Sign has been seen gives nothing.
         lookEnter.SendMessage("OnTriggerEnter", body);
-        Assert.Equal(2, Keys);
+        ExpectKeys(2, "entering the look-enter trigger before the Sign was seen");
 
         Run(0.1f);
-        Assert.True(sign.Visible);
-        Assert.Equal(2, Keys);
+        Assert.True(sign.Visible, "The Sign should count as seen after 0.1 seconds of Eyes on it.");
+        ExpectKeys(2, "0.1 seconds of gaze with the look trigger still on layer 0");
         // On layer 0 the look trigger gave nothing in the first 0.1 seconds; on layer 9 it fires,
         // and OneTime keeps it to a single key.
         look.gameObject.layer = 9;
         Run(0.1f);
-        Assert.Equal(3, Keys);
+        ExpectKeys(3, "0.1 seconds of gaze with the one-time look trigger on layer 9");
         lookEnter.SendMessage("OnTriggerEnter", body);
-        Assert.Equal(4, Keys);
+        ExpectKeys(4, "entering the look-enter trigger while the Sign is seen");
         // With Eyes switched off, after 5.1 seconds the Sign no longer counts as seen, and
         // entering gives nothing.
         eyes.gameObject.SetActive(false);
         Run(5.1f);
         lookEnter.SendMessage("OnTriggerEnter", body);
-        Assert.Equal(4, Keys);
+        ExpectKeys(4, "entering the look-enter trigger 5.1 seconds after Eyes was switched off");
     }
 
     [Fact]
@@ -348,7 +357,7 @@
     {
         // InvokeGameTriggerAtStart fires its trigger during Load, before any Run.
         Load(() => Make<InvokeGameTriggerAtStart>().Trigger = Giver<GameTrigger>());
-        Assert.Equal(1, Keys);
+        ExpectKeys(1, "loading a level with a trigger invoked at start");
 
         var paused = Giver<PausedGameTrigger>();
         // The pause falls between 1 and 2 seconds, so nothing has arrived by 0.9 seconds and the
@@ -357,9 +366,9 @@
         paused.MaxPause = 2;
         paused.Invoke();
         Run(0.9f);
-        Assert.Equal(1, Keys);
+        ExpectKeys(1, "0.9 seconds into a pause of 1 to 2 seconds");
         Run(1.2f);
-        Assert.Equal(2, Keys);
+        ExpectKeys(2, "2.1 seconds into a pause of 1 to 2 seconds");
 
         var counter = Make<CounterController>();
         counter.TargetCount = 3;
@@ -372,8 +381,8 @@
         {
             count.Invoke();
         }
-        Assert.Equal(3, Keys);
+        ExpectKeys(3, "five counts toward a TargetCount of 3");
         count.Invoke();
-        Assert.Equal(4, Keys);
+        ExpectKeys(4, "the sixth count, which completes the second round of 3");
     }
 }
